Deleting a saved card always asks the merchant vault to remove the token with the store id and API token that are current at that moment. A merchant who has switched stores still has cards saved under the earlier one, and the delete for those cards goes out under the wrong store. We want the application to be able to say, per saved card, which store's settings apply to the removal. Where it says nothing, for all cards or for one, deletion must work exactly as it does now. The host keeps coming from the merchant host settings.

RemoveTokenFromMerchantVault receives both a dataId and a token, but only the token travels on into CreateDeleteTokenRequest. The request takes its ApiToken and StoreId from whatever the global settings service returns at that moment, and its Host from the merchant host settings. The settings are fetched on every call, and the comment presents that as a benefit, since a changed store id applies to the next delete. For a card saved before the change, the same behaviour is the problem: nothing in the request can reflect the store its token belongs to.

Take a merchant whose global settings once held StoreId "store-A" and now hold "store-B" with ApiToken "key-B". A card with token "tok-1" was saved in the first period. Today its delete request carries "tok-1", "store-B" and "key-B", whatever dataId says. A vault that keeps tokens per store will probably refuse that or fail to find the token, and an exception from DeleteToken is not caught in this class. With the new lines, if the application answers for that dataId with settings holding "store-A" and "key-A", the request carries "tok-1", "store-A" and "key-A". A card for which it answers null still goes out with "store-B" and "key-B".

The dataId is the natural key, because it identifies the saved card and is already handed to the method without being used. I therefore pass it into CreateDeleteTokenRequest and let an optional delegate, StoreSettingsSelector, map it to settings. This class has no record of which card was saved under which store, so it should ask and not guess. I considered trying the current store first and an earlier one on failure, but that means interpreting exceptions from DeleteToken, and I cannot tell a wrong store from a network fault here. It would also send a request that is already known to be wrong.

I make the selector a settable property and leave the constructor alone. The class is bound to IDeleteSavedCardTokenUseCase in a dependency injection container, and another constructor parameter would oblige every composition root to supply something most merchants never need. A property left unset costs them nothing, and that binding resolves as before. An application that needs the selector can probably set it where it configures the binding. The delegate returns the same settings type the global service returns, since the request reads only ApiToken and StoreId from it and a second type with the same two values would add nothing. Whether that type is easy to fill in by hand from the application still has to be checked.

The fallback needs care in two cases: no selector at all, and a selector that returns null for a card it does not know. Both lead to GetGlobalMonerisSettings, called at the time of the delete, so a changed global store id still takes effect straight away for those cards. When the selector does answer, the global settings are not read for that delete, because nothing in the request would use them. The host stays outside the choice: it comes from merchantHostSettingsDao.Load() in every case, as the need is a different store and not a different endpoint. If the selector itself throws, the exception leaves this class uncaught, in line with the existing remark about exceptions from building the request.

Two comments would otherwise become inaccurate. The file header says the API token and store id come from the global settings, so it needs the exception spelled out. The summary on CreateDeleteTokenRequest promises that a changed store id or API token applies to the next delete, which is no longer true for a card given its own settings, so I narrow that promise and keep it whole for the host.

Tests should capture the request handed to DeleteToken. One leaves StoreSettingsSelector unset and expects the global ApiToken and StoreId; one has it return null and expects the same; one returns "store-A" settings and expects those two values together with the unchanged token and the Host from the merchant host settings. The last should also check that the selector receives the very dataId given to the delete, because passing the wrong card would quietly pick the wrong store.

@@ -3,8 +3,10 @@
  * builds a DeleteTokenRequest and passes it to the tokenize transaction service. The request
  * combines the token with the API token and store id from the global Moneris settings and the host
  * from the merchant host settings. The message presenter and card token DAO go only to the base
- * constructor.
+ * constructor. Where StoreSettingsSelector returns settings for a saved card, those supply the API
+ * token and store id in place of the global ones.
  */
+using System;
 using Brivino.Core;
 using Brivino.Core.Entities;
 using Brivino.Pos.Core.DeleteSavedCard;
@@ -21,6 +23,13 @@
         readonly IMonerisTokenizeTransactionService monerisTokenizeTransactionService;
         readonly IGlobalMonerisSettingsService globalMonerisSettingsService;
         readonly IMerchantHostSettingsDao merchantHostSettingsDao;
+
+        /// <summary>
+        /// Optional. Picks the store id and API token for a saved card whose token belongs to a
+        /// store other than the current one, for example after the merchant has switched stores.
+        /// When it is unset, or returns null for a card, the current global settings apply.
+        /// </summary>
+        public Func<IDataId, GlobalMonerisSettings> StoreSettingsSelector { get; set; }
 
         public DeleteMonerisSavedCardTokenUseCase(IMessagePresenter messagePresenter, 
             IMonerisTokenizeTransactionService monerisTokenizeTransactionService, 
@@ -40,25 +49,39 @@
         /// </summary>
         protected override void RemoveTokenFromMerchantVault(IDataId dataId, string token)
         {
-            DeleteTokenRequest deleteTokenRequest = CreateDeleteTokenRequest(token);
+            DeleteTokenRequest deleteTokenRequest = CreateDeleteTokenRequest(dataId, token);
             monerisTokenizeTransactionService.DeleteToken(deleteTokenRequest);
         }
 
         /// <summary>
-        /// Settings are read on every call, so a changed store id, API token or host applies to the
-        /// next delete without rebuilding this object.
+        /// Settings are read on every call, so a changed host applies to the next delete without
+        /// rebuilding this object. So does a changed global store id or API token, except for a
+        /// card that StoreSettingsSelector gives settings of its own.
         /// </summary>
-        private DeleteTokenRequest CreateDeleteTokenRequest(string token)
+        private DeleteTokenRequest CreateDeleteTokenRequest(IDataId dataId, string token)
         {
-            GlobalMonerisSettings globalMonerisSettings = globalMonerisSettingsService.GetGlobalMonerisSettings();
+            GlobalMonerisSettings storeSettings = GetStoreSettings(dataId);
             IMerchantHostSettings merchantHostSettings = merchantHostSettingsDao.Load();
             return new DeleteTokenRequest
             {
                 Token = token,
-                ApiToken = globalMonerisSettings.ApiToken,
-                StoreId = globalMonerisSettings.StoreId,
+                ApiToken = storeSettings.ApiToken,
+                StoreId = storeSettings.StoreId,
                 Host = merchantHostSettings.Host
             };
         }
+
+        private GlobalMonerisSettings GetStoreSettings(IDataId dataId)
+        {
+            if (StoreSettingsSelector != null)
+            {
+                GlobalMonerisSettings selectedSettings = StoreSettingsSelector(dataId);
+                if (selectedSettings != null)
+                {
+                    return selectedSettings;
+                }
+            }
+            return globalMonerisSettingsService.GetGlobalMonerisSettings();
+        }
     }
 }
